When this pre-level window closes, listeners cannot tell whether the player backed out or pressed Play. Every path raises the same closed notification, and on the Play path it comes before PlayButtonClicked. Code that wants to react to a dismissal, for example by returning focus to the level it came from, has to guess or track the order of events itself. The window should report a dismissal explicitly, with the level number, for the back panel, the close control and the back key. It should never do so when Play starts the level. Existing listeners of the closed notification and of PlayButtonClicked must keep getting exactly what they get today.

The window has four ways out. Clicking the back panel calls `_RaiseClosed(this)`. The panel's own `Closed` event calls it too. `OnBackKeyPressed` calls it and returns true. The Play button calls it and then raises `PlayButtonClicked(_levelNumber)`. The window only reports the one positive outcome, and only after the generic close. A listener on the closed notification learns that the window is gone but not why. At the moment that notification arrives on the Play path, `PlayButtonClicked` has not fired yet, so the listener cannot look for it either. To handle a cancel, a caller would have to delay its reaction or keep a flag that `PlayButtonClicked` sets, and the comment above the Play handler shows this ordering is deliberate.

What is missing is a negative counterpart to `PlayButtonClicked`. I want a `Cancelled` event typed `Action<int>`, with the same shape and the same `delegate { }` default, so raising it never needs a null check. It carries `_levelNumber` as it stands at that moment, just like the Play event. A caller that opened the window for a given level gets that number back whichever way the window ends.

I route the three non-play exits through one private method, `_Cancel`. It calls `_RaiseClosed(this)` first and then `Cancelled(_levelNumber)`. This keeps the existing order, with the close notification always first, and it matches the Play path, where the specific event follows the generic one. Putting the two calls in one place means the back panel, the panel's close control and the back key cannot drift apart later. `OnBackKeyPressed` still returns true, so the back key is still consumed.

Some other approaches suggest themselves from the code, and I reject them. I could give the closed notification a reason argument, but `_RaiseClosed` belongs to the `MenuWindow` base. Changing it would affect every menu window, not just this one. I could stop raising the close on the Play path and let `PlayButtonClicked` imply it. That would break every listener that relies on the closed notification to hide the window or restore the menu. I could expose a property recording how the window ended. That makes callers poll state inside a handler, which is clumsier than the event style the class already uses for Play. A dedicated event is purely additive.

Here is a concrete case. After `Setup(7)`, pressing the back key today raises only the closed notification. With the new lines it raises the closed notification and then `Cancelled(7)`. Clicking the back panel or the panel's close control gives the same result. Pressing Play after `Setup(7)` raises the closed notification and then `PlayButtonClicked(7)`, exactly as now, and `Cancelled` does not fire. For a window never set up, backing out gives `Cancelled(0)`, just as Play would report 0. The `_levelNumber` comment already says the stored value is zero until Setup runs. I extend that comment to say the new event reads the same field.

Some edge cases need thought. If two exits fire in quick succession, for instance a back-panel click and the back key in the same frame, `Cancelled` fires twice, the same way the close notification already does today. I am not adding any de-duplication. That would change how often the existing notification fires, and the task asks for no such difference. A listener that subscribes to both `Cancelled` and `PlayButtonClicked` receives exactly one of them per exit, because the Play handler still calls `_RaiseClosed` directly rather than going through `_Cancel`.

Three comments need updating so they stay true. The file header says the back panel, the close control and the back key close the window without starting anything. It now also needs to say that these paths raise `Cancelled` with the level number. The comment on `_levelNumber` mentions only `PlayButtonClicked` as a consumer. The comment above the Play handler should state that `Cancelled` is not raised on that path, so nobody later folds it into `_Cancel`. The new event and the new method each get a short summary in the same XML-doc style as the field.

Nothing public changes shape. `PlayButtonClicked`, `Setup` and `OnBackKeyPressed` keep their signatures and their behaviour toward existing subscribers. The new event adds a public member and removes none. No texts, layout or localization calls are touched.

A test should subscribe to the closed notification, `Cancelled` and `PlayButtonClicked`, recording calls in sequence. After `Setup(7)`, it should trigger each exit in turn and assert the results. The back key should produce the close followed by `Cancelled(7)` and return true. The back panel and the panel close should produce the same sequence. Play should produce the close followed by `PlayButtonClicked(7)` with no `Cancelled`. A final case without Setup should confirm that backing out reports 0.

@@ -2,8 +2,10 @@
  * Pre-level dialog titled with the level number that shows the cars to park on that level and a
  * Play button. Setup(number) must run before the window is shown so the title, the car list and
  * the number reported by PlayButtonClicked all refer to the same level. The back panel, the close
- * control and the back key close the window without starting anything; Play closes it and then
- * raises PlayButtonClicked with the level number.
+ * control and the back key close the window without starting anything and then raise Cancelled
+ * with the level number; Play closes it and then raises PlayButtonClicked with the level number.
+ * Every exit raises exactly one of the two events after the closed notification, so listeners can
+ * tell a dismissal from a start without tracking the order of events themselves.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
@@ -20,8 +22,15 @@
         public event Action<int> PlayButtonClicked = delegate { };
 
         /// <summary>
-        /// Zero until Setup stores a level; PlayButtonClicked passes whatever value is here at the
-        /// moment of the click.
+        /// Raised after the closed event when the window is dismissed without starting the level:
+        /// by the back panel, the close control or the back key. Carries the same level number that
+        /// PlayButtonClicked would have carried. Never raised for the Play button.
+        /// </summary>
+        public event Action<int> Cancelled = delegate { };
+
+        /// <summary>
+        /// Zero until Setup stores a level; PlayButtonClicked and Cancelled pass whatever value is
+        /// here at the moment of the click or key press.
         /// </summary>
         private int _levelNumber;
         private readonly CarsOnLevelImage _carsImage;
@@ -31,18 +40,19 @@
         public LevelInfoWindow() : base("")
         {
             var backPanel = new BackPanel();
-            backPanel.Clicked += delegate { _RaiseClosed(this); };
+            backPanel.Clicked += delegate { _Cancel(); };
             _AddChildToCenter(backPanel);
 
             _panel = MenuPresets.CreateSlicedPanel(" ", MenuPresets.LevelInfoWindowSize);
             _AddChildToCenter(_panel);
 
-            _panel.Closed += delegate { _RaiseClosed(this); };
+            _panel.Closed += delegate { _Cancel(); };
 
             var playButton = new Button { Font = MenuPresets.Font25, Text = "Play", NormalImage = GE.AtlasManager["common/but_green"] };
             playButton.SetPosition(_panel.Width/2, _panel.Height - 24, WindowHAlign.Center, WindowVAlign.Bottom);
             // The closed event is raised before PlayButtonClicked, so handlers that start the
-            // level run after the close notification.
+            // level run after the close notification. Cancelled is deliberately not raised here,
+            // which is why this path calls _RaiseClosed directly instead of going through _Cancel.
             playButton.Clicked += delegate
             {
                 _RaiseClosed(this);
@@ -77,8 +87,18 @@
 
         public bool OnBackKeyPressed()
         {
+            _Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the window without playing: raises the closed event first, as every exit does,
+        /// then Cancelled with the current level number.
+        /// </summary>
+        private void _Cancel()
+        {
             _RaiseClosed(this);
-            return true;
+            Cancelled(_levelNumber);
         }
     }
 }
